The About dialog's code-behind repeats itself. Placing the overlay controls on the background picture takes ten near-identical statements, one per control, so adding a label to the dialog means remembering to add another line. The two hover handlers for the link labels have identical bodies except for the colour they set. The constructor also asks for the executing assembly twice. The file should be shorter and easier to extend. The dialog must look and behave exactly as it does now: same colours, same version and copyright text, same layout.

The About form does three small jobs by repeating code. In `About_Load`, each control that sits over the background image gets its own assignment of `Parent = picBackground`. That makes ten statements with the same right-hand side, starting with `button1` and ending with `linkMail`. In the hover handlers, `linkLabel_MouseEnter` and `linkLabel_MouseLeave` each cast the sender with `as LinkLabel`, check it for null and assign `LinkColor`. The only difference between them is `Color.DarkOrange` versus `Color.LightSkyBlue`. In the constructor, `Assembly.GetExecutingAssembly()` is called once for the version and again for the copyright attribute.

None of this is a bug, but it is awkward to maintain. If someone adds a label to the dialog and forgets to reparent it, it paints its form background instead of the image, and nothing in the code points out the omission. The two hover bodies can drift apart, for example if one gains a check the other lacks.

For `About_Load` I want a single `Control[]` holding the overlay controls, in the same order as today, and one `foreach` that sets each `Parent` to `picBackground`. The list then shows at a glance which controls sit on the image, and adding one is a one-word change. I keep the existing comment about transparent labels and the (0, 0) placement, since it stays true. I considered walking the form's own `Controls` collection and moving everything except `picBackground`. I reject that for two reasons: changing a control's parent removes it from the collection being enumerated, and it would silently pick up any future control that is not meant to sit on the image. An explicit array avoids both problems.

For the hover handlers I add a private static helper that takes the sender and a `Color`, does the `as LinkLabel` cast and null check, and sets `LinkColor`. Each handler keeps its name and signature, because the designer file wires them up by name. Each body becomes one call with its own colour. I could merge the two handlers into one, but the handler only receives `EventArgs`, so it cannot tell entering from leaving. Passing the colour in is the simplest way to share the body.

In the constructor I hold the executing assembly in a local `assembly` and use it for both `GetName()` and `GetCustomAttributes`. The local stays inside the existing `try`, so any failure is still swallowed by the empty `catch`, as today.

I leave the two link-click handlers alone. Their addresses duplicate what the designer puts in `linkWeb.Text` and `linkMail.Text`, and the comments say so. But I do not know whether those texts carry the scheme prefix. Starting the process from the label text could therefore change what gets opened, which is a behaviour change and not a refactor.

Examples. Today, moving the mouse onto `linkWeb` raises `linkLabel_MouseEnter` with `linkWeb` as sender. The cast succeeds and `LinkColor` becomes DarkOrange. Afterwards the handler calls the helper with DarkOrange, which makes the same cast and the same assignment, so the result is identical. Leaving gives LightSkyBlue in both versions. If the handler were ever attached to a non-link control, the cast gives null and nothing happens, in both versions. In `About_Load`, `button1` today ends up with `picBackground` as parent before `laVersion` does. In the loop the array order is the same, so the reparenting sequence and the final layout are unchanged. The version label still reads "Version    " followed by the assembly version.

A test would open the dialog and check that each of the ten listed controls has `picBackground` as `Parent`. It would also raise MouseEnter and MouseLeave on `linkMail` and check for DarkOrange and LightSkyBlue respectively. No callers are affected: the main window creates the form with `new About()` and shows it, and the constructor's signature does not change. No new imports are needed, because `Control` and `Color` already come from the namespaces the file uses.

@@ -20,8 +20,9 @@
 
             try
             {
-                laVersion.Text = "Version    " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
-                laCopyright.Text = ((AssemblyCopyrightAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false)[0]).Copyright;
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                laVersion.Text = "Version    " + assembly.GetName().Version.ToString();
+                laCopyright.Text = ((AssemblyCopyrightAttribute)assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false)[0]).Copyright;
             }
             catch { }
         }
@@ -70,16 +71,24 @@
             // Transparent labels only paint their parent's background, so each control is moved
             // onto picBackground to show the image behind it. picBackground fills the form from
             // (0, 0), so the designer coordinates stay the same.
-            button1.Parent = picBackground;
-            laVersion.Parent = picBackground;
-            laCopyright.Parent = picBackground;
-            laCopyright2.Parent = picBackground;
-            laSupport.Parent = picBackground;
-            laSupport2.Parent = picBackground;
-            laWeb.Parent = picBackground;
-            laMail.Parent = picBackground;
-            linkWeb.Parent = picBackground;
-            linkMail.Parent = picBackground;
+            Control[] overlays =
+            {
+                button1,
+                laVersion,
+                laCopyright,
+                laCopyright2,
+                laSupport,
+                laSupport2,
+                laWeb,
+                laMail,
+                linkWeb,
+                linkMail
+            };
+
+            foreach (Control control in overlays)
+            {
+                control.Parent = picBackground;
+            }
         }
 
         /// <summary>
@@ -89,11 +98,7 @@
         /// <param name="e">Event arguments</param>
         private void linkLabel_MouseEnter(object sender, EventArgs e)
         {
-            LinkLabel link = sender as LinkLabel;
-            if (link != null)
-            {
-                link.LinkColor = Color.DarkOrange;
-            }
+            SetLinkColor(sender, Color.DarkOrange);
         }
 
         /// <summary>
@@ -103,10 +108,20 @@
         /// <param name="e">Event arguments</param>
         private void linkLabel_MouseLeave(object sender, EventArgs e)
         {
+            SetLinkColor(sender, Color.LightSkyBlue);
+        }
+
+        /// <summary>
+        /// Sets the link colour of the LinkLabel that raised a mouse event.
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="color">New link colour</param>
+        private static void SetLinkColor(object sender, Color color)
+        {
             LinkLabel link = sender as LinkLabel;
             if (link != null)
             {
-                link.LinkColor = Color.LightSkyBlue;
+                link.LinkColor = color;
             }
         }
     }
